When no clip is asked for, the sound pool only avoids repeating the clip it has just picked. With several clips it can bounce between two of them while others go unheard for a long time, which sounds repetitive. Add an opt-in setting that plays every clip once, in random order, before any comes round again. Existing pools must behave as now by default.

When Play gets no valid id, it computes the next clip as lastRandomId plus a random offset from 1 to Sounds.Length - 1, wrapped by the length. That rules out an immediate repeat and nothing more, because the only memory is one integer. With four clips and lastRandomId at 2, an offset of 3 gives (2 + 3) % 4 = 1, and an offset of 1 then gives 2 again. The sequence 2, 1, 2, 1 is legal for any length of time while clips 0 and 3 stay silent.

What is missing is a memory of the whole round, so I add a public Shuffle flag, off by default, and keep an array of clip ids with a position in it. Everything before the position has been played this round, and each pick draws from the rest and swaps the drawn id into place. Widening the single exclusion to the last few clips would be smaller, but it only makes neglect less likely and needs its own tuning against the number of clips. Shuffling the full array at the start of each round would also work, yet drawing one at a time needs no separate shuffle pass.

The seam between rounds needs care, since the final clip of one round could open the next. At position 0, a draw that matches lastRandomId is moved on by a random offset of 1 to Length - 1, the same rule the present formula uses. Take four clips, ids in order and lastRandomId 0: drawing index 2 gives clip 2 and leaves 2, 1, 0, 3. Drawing index 3 gives clip 3, and the remaining two draws can only give 0 and 1. If clip 1 ends the round, it cannot start the next. Because lastRandomId begins at 0, the first pick is never clip 0 when there are several clips, which is already the case today.

With one clip the offset wraps back to 0, so that clip simply repeats, and with two clips both modes alternate. If Sounds changes length the order is rebuilt, and each random pick made while Shuffle is off sets the position to 0, so switching it on after such a pick begins a fresh round. An explicit id, as in Play(0), skips the picking altogether and does not count towards the round, just as it leaves lastRandomId alone now. An empty Sounds array already fails on the modulo by zero; under Shuffle it fails on an index instead, and I leave that alone.

RandomSoundPoolPitch overrides Play with the same signature, which I keep; if it hands a missing id to the base method it should get the option for free, but that still has to be checked. Tests should pin down that each block of Sounds.Length random picks contains every id once, that no id repeats across the seam over many rounds, and that one clip works. With the flag off, the same formula and single Random.Range call remain, so seeded sequences should match today's.

@@ -19,6 +19,12 @@
     protected bool initialized = false;
 
     public int Count = 1;
+
+    // When set, random picks go through every clip once, in random order, before any repeats.
+    public bool Shuffle = false;
+    // Clip ids; those before shufflePosition have been picked in the current round.
+    protected int[] shuffleOrder;
+    protected int shufflePosition = 0;
 
     protected virtual void Start()
     {
@@ -78,11 +84,44 @@
         initialized = true;
     }
 
+    private int NextRandomId()
+    {
+        if (!Shuffle)
+        {
+            // Switching Shuffle on later starts a fresh round.
+            shufflePosition = 0;
+            return (lastRandomId + Random.Range(1, Sounds.Length)) % Sounds.Length;
+        }
+
+        if (shuffleOrder == null || shuffleOrder.Length != Sounds.Length)
+        {
+            shuffleOrder = new int[Sounds.Length];
+            for (int i = 0; i < shuffleOrder.Length; i++)
+            {
+                shuffleOrder[i] = i;
+            }
+            shufflePosition = 0;
+        }
+
+        int pick = Random.Range(shufflePosition, shuffleOrder.Length);
+        // A new round must not open with the clip that was picked last.
+        if (shufflePosition == 0 && shuffleOrder[pick] == lastRandomId)
+        {
+            pick = (pick + Random.Range(1, shuffleOrder.Length)) % shuffleOrder.Length;
+        }
+
+        int id = shuffleOrder[pick];
+        shuffleOrder[pick] = shuffleOrder[shufflePosition];
+        shuffleOrder[shufflePosition] = id;
+        shufflePosition = (shufflePosition + 1) % shuffleOrder.Length;
+        return id;
+    }
+
     public virtual void Play(int id = -1)
     {
         if (id < 0 || id > Sounds.Length - 1)
         {
-            id = (lastRandomId + Random.Range(1, Sounds.Length)) % Sounds.Length;
+            id = NextRandomId();
             lastRandomId = id;
         }
 
